The storage gold tests each spell out the same walk from the tavern menu to ボルテア's gold number pad, so a change in the menus means correcting it three times. State that walk once, with every test still pressing the same things and checking the same results.

Three tests begin with the same five steps: enter party formation, make a party from row I011a, go back and open the storage on one side, pick SukMn01, then pick SukAc03. PutGoldInStorage goes to Deposit, TakeGoldOutOfStorage to Withdraw, and TheNumberPadKeepsTheAmountInBounds chooses between them by its deposit flag. Nothing else differs but the trailing comments. The walk is only the way to the number pad, yet it takes up most of the opening of each test, and a renamed label or a moved menu step has to be followed in three copies.

I put the walk into one helper, OpenGoldPad, which takes the Play and the side to click. The side is passed as the Deposit or Withdraw string and not as a bool, because the two plain tests then read as what they do, and the theory can keep its own conditional at the call. I leave the Tavern call in each test: the saves differ (500 carried, 300 stored, or both amounts from the theory's data), and the using declaration stays where the Play is made. Folding the two plain tests into the theory is the other option, but they check the pad's texts for typed amounts, and that would blur them.

Taking the theory's row true, 500, 0, "max", 500: today it does Formation, makes the party, does FormationBack, Storage, Deposit, then clicks SukMn01 and SukAc03 before PadMax. Through the helper, side is Deposit and the same commands go out in the same order, so the pad still has to show 500. For TakeGoldOutOfStorage, side is Withdraw with 300 stored, and the digits 2, 5, 0 still have to show 250Ｇ as 引き出し金.

The helper checks nothing itself, so each test's own assertions remain the proof that the right pad is open: the text 預け入れ金 or 引き出し金 tells the two sides apart. SukAc03 carries a different meaning on each side, so the helper's comment keeps both labels. No assertion needs to change, and the existing cases cover both values of side.

@@ -403,14 +403,19 @@
 		Assert.True(Owned(Bolteia, LongSword) >= 0);
 	}
 
+	// From the tavern's menu to the number pad for ボルテア's gold; `side` is Deposit or Withdraw.
+	static void OpenGoldPad(Play p, string side) {
+		p.Do(Formation);
+		MakeParty(p, "I011a");
+		p.Do(FormationBack, Storage, side);
+		p.ClickText("SukMn01");		// ボルテア
+		p.ClickText("SukAc03");		// お金を預ける / お金を引き出す
+	}
+
 	[Fact]
 	public void PutGoldInStorage() {
 		using var p = Tavern(() => Gold(Bolteia, 500));
-		p.Do(Formation);
-		MakeParty(p, "I011a");
-		p.Do(FormationBack, Storage, Deposit);
-		p.ClickText("SukMn01");		// ボルテア
-		p.ClickText("SukAc03");		// お金を預ける
+		OpenGoldPad(p, Deposit);
 		p.Do(Digit(1), Digit(2), Digit(3));
 		string pad = p.Screen();
 		Assert.Contains("倉庫に預けている金額：　       0Ｇ", pad);
@@ -426,11 +431,7 @@
 	[Fact]
 	public void TakeGoldOutOfStorage() {
 		using var p = Tavern(() => CDB.CDB12Souko.sGP = 300);
-		p.Do(Formation);
-		MakeParty(p, "I011a");
-		p.Do(FormationBack, Storage, Withdraw);
-		p.ClickText("SukMn01");		// ボルテア
-		p.ClickText("SukAc03");		// お金を引き出す
+		OpenGoldPad(p, Withdraw);
 		p.Do(Digit(2), Digit(5), Digit(0));
 		Assert.Contains("引き出し金：　     250Ｇ", p.Screen());
 		p.Do(PadOk);
@@ -495,11 +496,7 @@
 	[InlineData(true, 500, 0, "max", 500)]
 	public void TheNumberPadKeepsTheAmountInBounds(bool deposit, int carried, int stored, string keys, int amount) {
 		using var p = Tavern(() => { Gold(Bolteia, carried); CDB.CDB12Souko.sGP = stored; });
-		p.Do(Formation);
-		MakeParty(p, "I011a");
-		p.Do(FormationBack, Storage, deposit ? Deposit : Withdraw);
-		p.ClickText("SukMn01");
-		p.ClickText("SukAc03");		// お金を預ける / お金を引き出す
+		OpenGoldPad(p, deposit ? Deposit : Withdraw);
 		if (keys == "max") p.Do(PadMax);
 		else p.Do(keys.Select(k => Digit(k - '0')).ToArray());
 		Assert.Matches((deposit ? "預け入れ金" : "引き出し金") + @"：\s+" + amount + "Ｇ", p.Screen());
